Typed values in the debug panel are fragile. Every resource setter, and SetHealth, throws on empty or non-numeric text, and the panel says nothing. SetHealth even marks the party member Healthy before it fails. There is also no way to nudge a value without knowing what it is now.

Entries that cannot be used should change nothing and be explained on the panel's display. Typing `+=5` or `-=5` should adjust the current value, while plain numbers, signed ones included, keep setting it outright. After a successful entry the display should show the resulting value without losing the selected target.

The panel's typed input all goes through one fragile step. Each resource setter hands statField.Text to int.Parse, or to float.Parse for fuel, and assigns the result to a static on Stats. SetHealth does the same with partyField.Text. Parse throws when the text is empty, is not a number or is out of range, so a slip of the finger becomes an exception. The person at the panel gets no sign of what went wrong.

An empty field is not an exotic case. The level code creates both text fields with an empty string passed in, so the very first press of a setter, before anything is typed, probably hits the throwing path. The comment in SetFood already warns that the field must hold a whole number before the button is pressed. I want the panel to cope with that instead of asking the user to remember it.

SetHealth has a worse form of the problem. For a party member it writes eCondition.Healthy first and parses afterwards. Take a member with condition PassedOut and health 0, and the text "abc" in partyField. Under the present lines the condition becomes Healthy, the parse throws, and health stays 0, so a failed entry leaves half a change behind. The text has to be read and accepted before either field is touched.

The second need is adjustment. Every setter can only replace a value, and the panel never shows the current one, so taking five off the ammo means finding out the count elsewhere. For a tool whose job is editing live state, that is the gap I notice most once bad input is dealt with. Both concerns meet in the same place, the reading of the field, so I treat them as one piece of work.

The obvious notation would be a leading plus or minus, but that is already taken. int.Parse accepts "+5" as 5 and "-5" as minus 5, and today those set the value. Giving them a new meaning would silently change entries that work. The forms "+=5" and "-=5" throw at present, so they are free to use, and they read naturally to anyone who opens a debug panel.

I considered separate add and subtract methods for each resource instead. That would mean many more public methods, and each would need a button wired up outside this class. Keeping the existing methods and putting the choice in the text means the present buttons need no change at all.

The reading goes into small private helpers. SplitEntry trims the text and strips an optional operator, then ReadInt or ReadFloat parses what remains with TryParse and negates it for a subtraction. They return whether the entry is usable, the amount, and whether it is relative. Fuel needs its own reader because it alone is parsed as a float, and I keep that distinction: 12.5 stays valid for fuel and unusable for the others. TryParse without a style argument uses the same number styles and current culture as the Parse calls it replaces, so plain entries mean what they mean now.

The arithmetic stays in each setter as a conditional, such as Stats.Food + amount when relative and amount otherwise. A single helper that takes the current value and returns the new one would be a little shorter, but it would have to fix a type for every stat. Writing the expression in place lets each member keep whatever numeric type it is declared with. Reading the stat back for the display also shows what is really stored.

Feedback belongs on debugDisplay, which needs some care because it also tells the user which target is selected. The car method writes "Station Wagon" there, and the party methods probably write the member's name. If a setter simply overwrote it with "Food: 35", the user could forget who the next health action hits. So Report puts the current target on the first line and the message below it, and shows only the message when nothing is selected. The car's name is then needed twice, which is why it becomes a constant. SpriteText probably honours a newline; whether the label has room for two lines still has to be checked on the panel.

Take Stats.Food at 30 with "+=5" in the field and no target selected. The present line passes "+=5" to int.Parse, which throws a FormatException, and food stays 30. With the new lines the operator is split off, 5 is parsed, food becomes 35 and the display reads "Food: 35". With plain "12", both versions set food to 12, and the new one also says so.

Now take "12.5" in statField and a press on ammo with the car selected. Today that throws and the display keeps showing "Station Wagon". Afterwards ammo is still untouched, and the display shows "Station Wagon" with "12.5" is not a usable whole number beneath it. The word usable matters, because 99999999999 is a whole number yet does not fit an int, and it takes the same path. Blank text gets its own message, "No value entered", since quoting nothing would be confusing.

Some edges I leave as they are. A plain negative number is accepted today, so a relative entry may also take a value below zero; clamping one and not the other would be inconsistent. An extreme sum can wrap in integer arithmetic, which I accept in a debug tool. "+=-5" subtracts five, because the signed number after the operator is still a valid integer. A relative health entry also sets the member to Healthy, just as a plain one does.

SetHealth with neither the car nor a party member chosen still fails on targetPlayer once the text has been accepted, as it does now with valid text. That is a question of selection and not of what was typed, so I keep it out of this work. Unusable text in that state is now reported before targetPlayer is reached.

Tests should pin the split between the two meanings: "5", "+5" and "-5" replace the value, while "+=5" and "-=5" shift it, with fuel also taking "-=2.5". They should check that blank text, "abc" and a lone "+=" leave the stat unchanged and produce a message. The most valuable case is SetHealth with bad text on a passed-out member, where both condition and health must stay put. One more should confirm that the selected target's name is still on the display after a resource has been set.

@@ -1,6 +1,8 @@
 /*
- * Debug panel that edits shared game state from UI buttons. Resource setters parse statField and
- * write straight into the static Stats values. p1 to p5 or car choose a target, and the health and
+ * Debug panel that edits shared game state from UI buttons. Resource setters read statField and
+ * write into the static Stats values: a plain number replaces the value, while += or -= in front
+ * of the number adjusts it. SetHealth reads partyField the same way. Text that cannot be used is
+ * reported on debugDisplay and changes nothing. p1 to p5 or car choose a target, and the health and
  * condition actions then apply to that party member or to the car, depending on bCar. Scene and
  * combat loaders first close the panel through GM. They then hand off either to
  * GameManager.Transition with a scene name or to Stats.LaunchCombat with a template built here.
@@ -23,6 +25,10 @@
     /// early; each p-method sets it back to false.
     /// </summary>
     private bool bCar = false;
+    /// <summary>
+    /// Name shown on debugDisplay while the car is the target.
+    /// </summary>
+    private const string CarName = "Station Wagon";
 
     private void OnDestroy()
     {
@@ -47,51 +53,160 @@
 	
 	public void SetFood()
 	{
-		// int.Parse throws on empty or non-numeric text, so the field must hold a whole number
-		// before the button is pressed.
-		Stats.Food = int.Parse(statField.Text);
+		// ReadInt reports unusable text itself, so every setter only has to stop when it fails.
+		int amount;
+		bool relative;
+		if (!ReadInt(statField.Text, out amount, out relative)) return;
+		Stats.Food = relative ? Stats.Food + amount : amount;
+		Report("Food: " + Stats.Food);
 	}
 	
 	public void SetFuel()
 	{
-		// Fuel is the one stat parsed as float, so a value such as 12.5 is accepted here but would
-		// throw in the other setters.
-		Stats.Fuel = float.Parse(statField.Text);
+		// Fuel is the one stat parsed as float, so a value such as 12.5 is accepted here but is
+		// rejected by the other setters.
+		float amount;
+		bool relative;
+		if (!ReadFloat(statField.Text, out amount, out relative)) return;
+		Stats.Fuel = relative ? Stats.Fuel + amount : amount;
+		Report("Fuel: " + Stats.Fuel);
 	}
 	
 	public void SetMedkits()
 	{
-		Stats.Medkit = int.Parse(statField.Text);
+		int amount;
+		bool relative;
+		if (!ReadInt(statField.Text, out amount, out relative)) return;
+		Stats.Medkit = relative ? Stats.Medkit + amount : amount;
+		Report("Medkits: " + Stats.Medkit);
 	}
 	
 	public void SetAmmo()
 	{
-		Stats.Ammo = int.Parse(statField.Text);
+		int amount;
+		bool relative;
+		if (!ReadInt(statField.Text, out amount, out relative)) return;
+		Stats.Ammo = relative ? Stats.Ammo + amount : amount;
+		Report("Ammo: " + Stats.Ammo);
 	}
 	
 	public void SetMoney()
 	{
-		Stats.Money = int.Parse(statField.Text);
+		int amount;
+		bool relative;
+		if (!ReadInt(statField.Text, out amount, out relative)) return;
+		Stats.Money = relative ? Stats.Money + amount : amount;
+		Report("Money: " + Stats.Money);
 	}
 	
 	public void SetTires()
 	{
-		Stats.Tire = int.Parse(statField.Text);
+		int amount;
+		bool relative;
+		if (!ReadInt(statField.Text, out amount, out relative)) return;
+		Stats.Tire = relative ? Stats.Tire + amount : amount;
+		Report("Tires: " + Stats.Tire);
 	}
 	
 	public void SetBattery()
 	{
-		Stats.Battery = int.Parse(statField.Text);
+		int amount;
+		bool relative;
+		if (!ReadInt(statField.Text, out amount, out relative)) return;
+		Stats.Battery = relative ? Stats.Battery + amount : amount;
+		Report("Battery: " + Stats.Battery);
 	}
 	
 	public void SetMuffler()
 	{
-		Stats.Muffler = int.Parse(statField.Text);
+		int amount;
+		bool relative;
+		if (!ReadInt(statField.Text, out amount, out relative)) return;
+		Stats.Muffler = relative ? Stats.Muffler + amount : amount;
+		Report("Muffler: " + Stats.Muffler);
 	}
 	
 	public void SetScrap()
 	{
-		Stats.Scrap = int.Parse(statField.Text);
+		int amount;
+		bool relative;
+		if (!ReadInt(statField.Text, out amount, out relative)) return;
+		Stats.Scrap = relative ? Stats.Scrap + amount : amount;
+		Report("Scrap: " + Stats.Scrap);
+	}
+	
+	/// <summary>
+	/// Separates an optional leading += or -= from the number typed after it. Without either one,
+	/// relative is false and the number is meant as the new value, so "+5" and "-5" still set it.
+	/// </summary>
+	private static string SplitEntry(string text, out bool relative, out bool subtract)
+	{
+		string entry = text == null ? "" : text.Trim();
+		subtract = entry.StartsWith("-=", System.StringComparison.Ordinal);
+		relative = subtract || entry.StartsWith("+=", System.StringComparison.Ordinal);
+		return relative ? entry.Substring(2) : entry;
+	}
+	
+	/// <summary>
+	/// Reads a whole number typed into the panel. When relative is true, amount is the signed
+	/// change to add to the current value. Returns false after reporting text that is unusable.
+	/// </summary>
+	private bool ReadInt(string text, out int amount, out bool relative)
+	{
+		bool subtract;
+		string number = SplitEntry(text, out relative, out subtract);
+		if (!int.TryParse(number, out amount))
+		{
+			ReportInvalid(text, "a usable whole number");
+			return false;
+		}
+		if (subtract) amount = -amount;
+		return true;
+	}
+	
+	/// <summary>
+	/// Same as ReadInt, but also accepts fractions.
+	/// </summary>
+	private bool ReadFloat(string text, out float amount, out bool relative)
+	{
+		bool subtract;
+		string number = SplitEntry(text, out relative, out subtract);
+		if (!float.TryParse(number, out amount))
+		{
+			ReportInvalid(text, "a usable number");
+			return false;
+		}
+		if (subtract) amount = -amount;
+		return true;
+	}
+	
+	private void ReportInvalid(string text, string expected)
+	{
+		if (text == null || text.Trim().Length == 0)
+		{
+			Report("No value entered");
+		}
+		else
+		{
+			Report("\"" + text + "\" is not " + expected);
+		}
+	}
+	
+	/// <summary>
+	/// Shows a message under the name of the current target, so the display still tells who the
+	/// next health action applies to. Before any selection only the message is shown.
+	/// </summary>
+	private void Report(string message)
+	{
+		if (bCar)
+		{
+			message = CarName + "\n" + message;
+		}
+		else if (targetPlayer != null)
+		{
+			message = targetPlayer.playerName + "\n" + message;
+		}
+		debugDisplay.Text = message;
 	}
 	
 	public void p1()
@@ -136,21 +251,28 @@
 		bCar = true;
 		// targetPlayer is left as it was; bCar alone decides that the next health action goes to
 		// the car.
-		debugDisplay.Text = "Station Wagon";
+		debugDisplay.Text = CarName;
 	}
 	
 	public void SetHealth()
 	{
+        // The text is read before anything is written, so a rejected entry leaves both health and
+        // condition as they were.
+        int amount;
+        bool relative;
+        if (!ReadInt(partyField.Text, out amount, out relative)) return;
         if (bCar)
         {
-            Stats.CarHealth = int.Parse(partyField.Text);
+            Stats.CarHealth = relative ? Stats.CarHealth + amount : amount;
+            Report("Health: " + Stats.CarHealth);
         }
         else
         {
-            // Condition is reset to Healthy before the new health is written, so any value typed
-            // here also clears a passed-out state.
+            // Condition is reset to Healthy before the new health is written, so any usable value
+            // typed here also clears a passed-out state.
             targetPlayer.condition = eCondition.Healthy;
-            targetPlayer.health = int.Parse(partyField.Text);
+            targetPlayer.health = relative ? targetPlayer.health + amount : amount;
+            Report("Health: " + targetPlayer.health);
         }
 	}
 
